The bug reporter dialog hands the send delegate a cancellation token, but the only thing that ever cancels it is the user closing the window. If the report upload hangs, for example on a dead network connection, the dialog sits with the progress bar at half. That matters most in automatic report mode, where nobody may be watching. Callers need a way to give a send an upper time limit, so that the token is cancelled once that time passes. Afterwards they must be able to tell that the send ran out of time, rather than failing or being dismissed.

Today a send starts in OnSend_Click. It creates a fresh CancellationTokenSource and starts a half-way progress animation. It then awaits SendAction on a LongRunning task and passes it `_tokenSource.Token`. The only code that cancels that source is the Closing handler, and only while `_canClose` is false. So the token is a close-the-window signal and nothing more. A delegate that honours the token, but is stuck waiting on a socket, keeps the dialog open until a person closes it. In AutoReportMode the send starts on Loaded without any user action, so a stuck send can leave the window open indefinitely.

The delegate already has the right contract: it receives a token and either returns a bool or throws. The gap is on the window's side. Nothing can cancel the token on a schedule. I want an optional per-window time limit. It is off by default, so every current caller keeps exactly today's behaviour. Callers also need a way to read back whether that limit fired.

I considered calling CancelAfter directly on `_tokenSource`. That source is also cancelled by the Closing handler, so afterwards I could not tell a timeout from a close. There is a worse problem too. On a ShowDialog window, assigning DialogResult already closes the window, and the Closing handler then cancels the finished token. So `_tokenSource.IsCancellationRequested` is true after nearly every successful send. Instead I keep a separate `_timeoutSource` that owns only the timer. I make `_tokenSource` a linked source created from its token. Cancelling the parent cancels the linked child, so the delegate and the StartNew call see the timeout. Cancelling the child from Closing does not flow back to the parent. So `_timeoutSource.IsCancellationRequested` means "the limit elapsed" and nothing else. The Closing handler keeps working unchanged, because it still calls Cancel on `_tokenSource`.

The option is a SendTimeout dependency property of type TimeSpan? with a null default. That matches the comment saying these properties exist so XAML can bind to them. I add a ValidateValueCallback because the timer cannot accept every TimeSpan. A zero span would cancel at once, a negative one would cancel at once, throw or mean no limit, and anything beyond int.MaxValue milliseconds makes CancelAfter throw. I accept null, or a value greater than zero whose total milliseconds fit in an int. Invalid values are rejected by SetValue with an ArgumentException at assignment time, not later inside the send. The comment that lists the defaults has to mention the new one.

The outcome is a plain IsTimedOut property with a private setter, like IsCancelled. It only reports what happened. It is reset to false when a send starts.

Timing is the subtle part. After the delegate returns, the method may wait up to 1.5 seconds in total so the bar stays visible. If the timer were still running during that wait, it could fire after a successful send and wrongly report a timeout. So right after the await I stop the timer with `CancelAfter(Timeout.Infinite)` and record the flag. The same step runs in the finally block. That covers the path where the await throws, either because the delegate threw or because the timeout cancelled the task before it started. The catch stays empty, so the existing swallowing of exceptions is untouched. The helper ORs the flag, which makes a second call harmless. The recording after the await also runs before DialogResult is assigned, so the value is settled before the window closes.

Take a delegate that honours the token, with SendTimeout set to 5 seconds, and a network call that never completes. Today the bar eases to 50 and stays there until someone closes the window. Then DialogResult is unset and IsCancelled is false. With the new lines, the linked token is cancelled at 5 seconds. Suppose the delegate returns false. The elapsed 5 seconds is not below sendDelay, so there is no extra delay. DialogResult becomes false and IsTimedOut is true. If the delegate throws OperationCanceledException instead, the catch absorbs it. The window closes with DialogResult unset and IsTimedOut still true.

Second example: SendTimeout is 1 second and the delegate returns true after 0.4 seconds. The timer is stopped at about 0.4 seconds. The bar animates to 100 over the remaining 1.1 seconds. The timer would have fired during that wait, but it is already stopped. So IsTimedOut stays false and DialogResult is true, the same as today without a limit.

There is an edge case the option cannot fix. A delegate that ignores its token is not stopped by the timeout, because the window cannot abort a running thread. In that case IsTimedOut may become true while the delegate still returns true and that result still becomes DialogResult. I state this in the property's documentation rather than hide it. When SendAction is null the window still closes at once. No sources are created and IsTimedOut stays false. A very small limit can cancel the linked token before the LongRunning task is scheduled. StartNew then yields a cancelled task, the await throws, and the finally block still records the timeout.

Callers probably set the property between construction and ShowDialog. Since the automatic send waits for Loaded, that ordering works for both modes, so the constructor signature does not need to change. The header comment and the comments on `_tokenSource` and on the await must say that the token now also reacts to the timeout. The remark about the empty catch absorbing an early cancellation now covers the timeout case too.

A test should pin down several behaviours. With no timeout, a token-honouring delegate is never cancelled by the window except through closing. With a short timeout, a delegate blocked on the token observes cancellation, and IsTimedOut is true afterwards. A fast send under a limit shorter than the 1.5 second display window leaves IsTimedOut false. It should also check that assigning TimeSpan.Zero or a negative span to SendTimeout throws, and that null is accepted.

@@ -4,7 +4,8 @@
  * delegate runs on a long-running task with a cancellation token. Meanwhile Progress is animated
  * so that the bar is visible for at least 1.5 seconds. The delegate's bool becomes DialogResult
  * and the window closes. If the window is closed while a send is running, the token is cancelled.
- * The close button sets IsCancelled instead of sending.
+ * The close button sets IsCancelled instead of sending. An optional SendTimeout cancels the token
+ * once it elapses, and IsTimedOut then reports that the send ran out of time.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,15 @@
     public partial class BugReporterWindow : Window
     {
         /// <summary>
-        /// Created by each send; the Closing handler cancels it.
+        /// Created by each send and linked to _timeoutSource; the Closing handler cancels it.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+
+        /// <summary>
+        /// Owns only the SendTimeout timer. Cancelling _tokenSource does not flow back here, so
+        /// its cancellation state means that the timeout elapsed and nothing else.
+        /// </summary>
+        private CancellationTokenSource _timeoutSource;
 
         /// <summary>
         /// False while a send is in progress. It becomes true in the finally block, so closing
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// Dependency properties so that XAML can bind to them. The defaults are an empty message,
-        /// no auto mode, not sending, message shown and progress 0.
+        /// no auto mode, not sending, message shown, progress 0 and no send timeout.
         /// </summary>
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("Message", typeof(string), typeof(BugReporterWindow), new PropertyMetadata(string.Empty));
@@ -85,6 +92,20 @@
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(int), typeof(BugReporterWindow), new PropertyMetadata(0));
 
+        /// <summary>
+        /// Null means no limit. Otherwise it must be positive and fit in int milliseconds;
+        /// other values are rejected when assigned.
+        /// </summary>
+        public static readonly DependencyProperty SendTimeoutProperty =
+            DependencyProperty.Register("SendTimeout", typeof(TimeSpan?), typeof(BugReporterWindow), new PropertyMetadata(null), IsValidSendTimeout);
+
+        private static bool IsValidSendTimeout(object value)
+        {
+            var timeout = (TimeSpan?)value;
+            return timeout == null
+                   || (timeout.Value > TimeSpan.Zero && timeout.Value.TotalMilliseconds <= int.MaxValue);
+        }
+
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
@@ -116,6 +137,16 @@
         }
 
         /// <summary>
+        /// How long the delegate may run before its token is cancelled. Must be set before the
+        /// send starts. A delegate that ignores the token is not stopped by it.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return (TimeSpan?)GetValue(SendTimeoutProperty); }
+            set { SetValue(SendTimeoutProperty, value); }
+        }
+
+        /// <summary>
         /// Receives the cancellation token; the bool it returns becomes DialogResult.
         /// </summary>
         public Func<CancellationToken, bool> SendAction { get; private set; }
@@ -125,6 +156,12 @@
         /// failed send.
         /// </summary>
         public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// True when SendTimeout elapsed before the delegate finished. The delegate's own result
+        /// still becomes DialogResult if it returned one.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
 
         public static ImageSource ApplicationIcon
         {
@@ -168,7 +205,14 @@
                 return;
             }
 
-            _tokenSource = new CancellationTokenSource();
+            IsTimedOut = false;
+            _timeoutSource = new CancellationTokenSource();
+            if (SendTimeout.HasValue)
+            {
+                _timeoutSource.CancelAfter(SendTimeout.Value);
+            }
+
+            _tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_timeoutSource.Token);
             var factory = new TaskFactory<bool>();
             Stopwatch stopwatch = new Stopwatch();
             TimeSpan sendDelay = TimeSpan.FromSeconds(1.5);
@@ -181,10 +225,12 @@
                                                          EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
                                                      });
                 // LongRunning gives the delegate its own thread, so the UI stays responsive. If
-                // the token is cancelled before the task starts, the await throws and the empty
-                // catch absorbs it.
+                // the token is cancelled before the task starts, by a close or by the timeout,
+                // the await throws and the empty catch absorbs it.
                 bool result = await factory.StartNew(() => SendAction.Invoke(_tokenSource.Token), _tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current);
                 stopwatch.Stop();
+                // The timer is stopped here so that it cannot fire during the display delay below.
+                StopSendTimeout();
                 // Example: a send that takes 0.4 s animates to 100 over the remaining 1.1 s and
                 // waits that long. A send of 2 s skips this, and the window closes at once.
                 if (stopwatch.Elapsed < sendDelay)
@@ -208,11 +254,26 @@
             finally
             {
                 stopwatch.Stop();
+                StopSendTimeout();
                 // Marks the send as finished so that a later close does not trigger cancellation.
                 _canClose = true;
             }
             
             Close();
+        }
+
+        /// <summary>
+        /// Stops the timeout timer and records whether it had already fired. Safe to call twice.
+        /// </summary>
+        private void StopSendTimeout()
+        {
+            if (_timeoutSource == null)
+            {
+                return;
+            }
+
+            _timeoutSource.CancelAfter(Timeout.Infinite);
+            IsTimedOut = IsTimedOut || _timeoutSource.IsCancellationRequested;
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
